A designer who knows the factored tensile capacity a slope needs cannot ask which geogrid product provides it. Today they must pick each product in turn and compare the displayed factored capacity by hand. Let them enter a required factored capacity, in the units that capacity is shown in, and see the lightest product that reaches it under the current selections, with its own factored capacity. Say so plainly when no product is strong enough or no requirement is entered. The chosen product, all existing results and what goes into the stability calculation must stay as they are.

The class answers one question well: given a product and a set of site conditions, what factored capacity results. A designer usually arrives with the opposite question, because the slope dictates a strength and the product is what has to be found. Right now the only route is to change ParaGridModel, read the factored capacity, and repeat over as many as fourteen products.

The obstacle is in how the product data is read. TensileCapacity switches on ParaGridModel and returns the bare strength, and FID holds three more switches on ParaGridModel, one per particle size. Both can only speak about the product currently selected. TensileReductionFactor and FactoredTensileCapacity are built on them, so they have the same limit, and nothing can ask about another product without first altering the user's selection.

One tempting shortcut is to take the requirement, multiply it by the current TensileReductionFactor and look for the first strength above that. It is wrong, because FID depends on the product. In silty sand the two lightest products carry 1.04 and everything from PG50 up carries 1.01, so a factor computed for the selected product does not belong to its neighbours.

The worked example beside the combined factor shows the size of the error. For PG30 it multiplies 1.37, 1, 1.02, 1.04 and 1.02 to about 1.4824. Taking a converted capacity of 50 for PG50, that borrowed factor gives about 33.73. With PG50's own 1.01 the factor is about 1.4396 and the capacity about 34.73. For a requirement of 34 the shortcut rejects PG50 and recommends PG65, which is heavier than needed.

Another shortcut is to loop over the enum, assign each member to ParaGridModel, read the result and restore the original afterwards. That makes reading a display property change an input for a while, and an exception halfway would leave the wrong product selected. I prefer to make the calculation take the product as an argument, so the search never touches the user's choice.

So I gather the product data into one table. Each row holds the product, its strength and its three FID values, which is everything that varies by product in these lookups. The four switches then collapse into reading a row. It also helps upkeep: at present a new product must be added to four separate switches, and a missed one falls silently to the default of 2. With the table, a product is one row with all its numbers side by side.

The calculation is then written once for any row. ReductionFactorFor multiplies the same factors in the same order as before, with FID taken from the row it receives, and FactoredCapacityFor divides the converted strength by it. TensileReductionFactor and FactoredTensileCapacity become those two applied to the selected row. Because the operations and their order do not change, the existing numbers should match exactly, not just to display precision.

The search walks the table from the lightest row and stops at the first whose factored capacity is at least the requirement. That is sound because strength rises down the table while FID never does: in each particle size column the values only fall or hold. The table order therefore carries meaning, and I state that beside it, since a product appended at the end out of order could make the answer heavier than necessary.

With the same selections and conversion giving the plain catalogue numbers, a requirement of 35 rules out PG50 at about 34.73 and settles on PG65 at about 45.15. Today the designer learns this only by selecting those products in turn. A requirement of 150 finds nothing, since even PG200 reaches only about 138.93, and the display then says no product is sufficient instead of offering the strongest one as if it would do.

The requirement starts at zero, which I treat as no requirement. Otherwise every untouched instance would recommend the lightest product, which would look like advice nobody asked for. Testing that the value is greater than zero also sends negative numbers and NaN to the same message. The comparison uses unrounded values, so someone who copies a capacity that was rounded up for display may be given the next product; that errs on the safe side, and I leave it so.

Units need care. The requirement is compared directly with the factored capacity after ConvertForSystem, so it has to be entered in the units in which that capacity is displayed, and the property comment says so. The suggestion is formatted through FormatLabel with the same arguments as the existing factored display, so the two read alike. I assume FormatLabel only formats and does not rescale for IsFofSDependent; that still has to be checked.

The old fallbacks have to survive. A ParaGridModel value outside the enum currently yields 2 for both the strength and FID, so SelectedEntry returns a row filled with 2 when the table has no match. The particle size branch also stays as it was: silty sand and concrete sand are tested, and anything else takes the coarse gravel column. These cases are unlikely, but changing them would change a result nobody has asked to change.

The suggestion is advice only. It does not write ParaGridModel, and neither the requirement nor the answer goes into the properties handed to the stability calculation. Callers gain one settable number and one read-only string, both labelled like the other properties. If designs are saved property by property, older ones will probably load with the requirement at zero, which is the quiet case, but how they are stored is worth confirming.

A test should first pin every product against every particle size for the overall factor and factored capacity, since moving the numbers into a table is where a slip could hide. The boundary at PG135 and PG150 deserves attention, where concrete sand drops from 1.02 to 1.01 and coarse gravel from 1.03 to 1.02. Then the search: a requirement of 34 with PG30 selected must name PG50, a requirement exactly equal to a product's factored capacity must name that product, and zero and an unreachable value must give their messages. After each, ParaGridModel must still hold what was set.

@@ -3,7 +3,9 @@
  * particle size, analysis type, temperature, design life and pH, and the class turns these choices
  * into an interface shear angle, a catalogue tensile capacity and a combined tensile reduction
  * factor. The capacity comes from the product choice alone. The reduction factor is the product of
- * four table lookups (FFA, FCR, FID, FLW) keyed on the other selections. The public string
+ * four table lookups (FFA, FCR, FID, FLW) keyed on the other selections; FID also depends on the
+ * product. When a required capacity is entered, the class also names the lightest product whose
+ * factored capacity reaches it; that suggestion is for display only. The public string
  * properties only format these derived numbers in the unit system fixed at construction, and
  * Initialize recomputes every derived value from the current inputs and hands them to the base
  * class through SetProperties.
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Unit system captured once in the constructor; TensileCapacityDisplay,
-        /// FactoredTensileCapacity, InterfaceAdhesionDisplay and Initialize all read this field
+        /// FactoredCapacityFor, FactoredTensileCapacityDisplay, LightestAdequateProductDisplay,
+        /// InterfaceAdhesionDisplay and Initialize all read this field
         /// rather than detecting the system again.
         /// </summary>
         UnitSystem units;
@@ -38,6 +41,7 @@
         ForceDistributionType forceDistribution;
         double forceOrientation;
         double interfaceAdhesion;
+        double requiredTensileCapacity;
         /// <summary>
         /// Multiplies into TensileReductionFactor; at its initial value of 1 it leaves the product
         /// unchanged, and nothing in this class assigns it another value.
@@ -57,8 +61,8 @@
         }
 
         /// <summary>
-        /// Members are declared in ascending capacity order, and both TensileCapacity and FID name
-        /// every member explicitly in their switches.
+        /// Members are declared in ascending capacity order, and each has one row in
+        /// ProductCatalogue, which supplies both TensileCapacity and FID.
         /// </summary>
         public enum ParaGridProduct
         {
@@ -85,6 +89,50 @@
             [LabelAttribute("13 mm (Coarse Gravel)")] CoarseGravel
         }
 
+        /// <summary>
+        /// One product with its catalogue strength and its FID value for each particle size.
+        /// </summary>
+        class CatalogueEntry
+        {
+            public readonly ParaGridProduct Product;
+            public readonly double Capacity;
+            public readonly double FIDSiltySand;
+            public readonly double FIDConcreteSand;
+            public readonly double FIDCoarseGravel;
+
+            public CatalogueEntry(ParaGridProduct product, double capacity, double fidSiltySand, double fidConcreteSand, double fidCoarseGravel)
+            {
+                Product = product;
+                Capacity = capacity;
+                FIDSiltySand = fidSiltySand;
+                FIDConcreteSand = fidConcreteSand;
+                FIDCoarseGravel = fidCoarseGravel;
+            }
+        }
+
+        /// <summary>
+        /// Columns are product, capacity, then FID for silty sand, concrete sand and coarse gravel.
+        /// Rows must stay in ascending capacity order, because LightestAdequateEntry takes the
+        /// first row that suffices.
+        /// </summary>
+        static readonly CatalogueEntry[] ProductCatalogue =
+        {
+            new CatalogueEntry(ParaGridProduct.PG30, 30, 1.04, 1.08, 1.10),
+            new CatalogueEntry(ParaGridProduct.PG40, 40, 1.04, 1.08, 1.10),
+            new CatalogueEntry(ParaGridProduct.PG50, 50, 1.01, 1.02, 1.03),
+            new CatalogueEntry(ParaGridProduct.PG65, 65, 1.01, 1.02, 1.03),
+            new CatalogueEntry(ParaGridProduct.PG80, 80, 1.01, 1.02, 1.03),
+            new CatalogueEntry(ParaGridProduct.PG90, 90, 1.01, 1.02, 1.03),
+            new CatalogueEntry(ParaGridProduct.PG100, 100, 1.01, 1.02, 1.03),
+            new CatalogueEntry(ParaGridProduct.PG110, 110, 1.01, 1.02, 1.03),
+            new CatalogueEntry(ParaGridProduct.PG120, 120, 1.01, 1.02, 1.03),
+            new CatalogueEntry(ParaGridProduct.PG135, 135, 1.01, 1.02, 1.03),
+            new CatalogueEntry(ParaGridProduct.PG150, 150, 1.01, 1.01, 1.02),
+            new CatalogueEntry(ParaGridProduct.PG160, 160, 1.01, 1.01, 1.02),
+            new CatalogueEntry(ParaGridProduct.PG175, 175, 1.01, 1.01, 1.02),
+            new CatalogueEntry(ParaGridProduct.PG200, 200, 1.01, 1.01, 1.02)
+        };
+
         public enum ParaGridDesignLife
         {
             [LabelAttribute("60 years")] Year60,
@@ -206,32 +254,26 @@
 
         /// <summary>
         /// Catalogue strength as a bare number equal to the product's numeral, so PG135 gives 135.
-        /// It carries no unit here; the display formatter, FactoredTensileCapacity and Initialize
-        /// each pass it through UnitFormatter with the stored unit system.
-        /// </summary>
-        double TensileCapacity
-        {
-            get
-            {
-
-                switch (ParaGridModel)
-                {
-                    case ParaGridProduct.PG30: return 30;
-                    case ParaGridProduct.PG40: return 40;
-                    case ParaGridProduct.PG50: return 50;
-                    case ParaGridProduct.PG65: return 65;
-                    case ParaGridProduct.PG80: return 80;
-                    case ParaGridProduct.PG90: return 90;
-                    case ParaGridProduct.PG100: return 100;
-                    case ParaGridProduct.PG110: return 110;
-                    case ParaGridProduct.PG120: return 120;
-                    case ParaGridProduct.PG135: return 135;
-                    case ParaGridProduct.PG150: return 150;
-                    case ParaGridProduct.PG160: return 160;
-                    case ParaGridProduct.PG175: return 175;
-                    case ParaGridProduct.PG200: return 200;
-                    default: return 2;
-                }
+        /// It carries no unit here; the display formatter and Initialize each pass it through
+        /// UnitFormatter with the stored unit system, and FactoredCapacityFor does the same with
+        /// the capacity of the row it is given.
+        /// </summary>
+        double TensileCapacity => SelectedEntry.Capacity;
+
+        /// <summary>
+        /// Catalogue row of the chosen product. A value outside the enum has no row and gets 2 for
+        /// the capacity and for every FID value.
+        /// </summary>
+        CatalogueEntry SelectedEntry
+        {
+            get
+            {
+                foreach (CatalogueEntry entry in ProductCatalogue)
+                {
+                    if (entry.Product == ParaGridModel) return entry;
+                }
+
+                return new CatalogueEntry(ParaGridModel, 2, 2, 2, 2);
             }
         }
 
@@ -363,88 +405,18 @@
         /// PG50 upward, while concrete sand and coarse gravel split again at PG150, giving that top
         /// group the lowest value.
         /// </summary>
-        double FID
-        {
-            get
-            {
-                if (ParticleSize == ParticleSizeType.SiltySand)
-                {
-                    switch (ParaGridModel)
-                    {
-                        case ParaGridProduct.PG30:
-                        case ParaGridProduct.PG40:
-                            return 1.04;
-                        case ParaGridProduct.PG50:
-                        case ParaGridProduct.PG65:
-                        case ParaGridProduct.PG80:
-                        case ParaGridProduct.PG90:
-                        case ParaGridProduct.PG100:
-                        case ParaGridProduct.PG110:
-                        case ParaGridProduct.PG120:
-                        case ParaGridProduct.PG135:
-                        case ParaGridProduct.PG150:
-                        case ParaGridProduct.PG160:
-                        case ParaGridProduct.PG175:
-                        case ParaGridProduct.PG200:
-                            return 1.01;
-                        default:
-                            return 2;
-                    }
-                }
-                else if (ParticleSize == ParticleSizeType.ConcreteSand)
-                {
-                    switch (ParaGridModel)
-                    {
-                        case ParaGridProduct.PG30:
-                        case ParaGridProduct.PG40:
-                            return 1.08;
-                        case ParaGridProduct.PG50:
-                        case ParaGridProduct.PG65:
-                        case ParaGridProduct.PG80:
-                        case ParaGridProduct.PG90:
-                        case ParaGridProduct.PG100:
-                        case ParaGridProduct.PG110:
-                        case ParaGridProduct.PG120:
-                        case ParaGridProduct.PG135:
-                            return 1.02;
-                        case ParaGridProduct.PG150:
-                        case ParaGridProduct.PG160:
-                        case ParaGridProduct.PG175:
-                        case ParaGridProduct.PG200:
-                            return 1.01;
-                        default:
-                            return 2;
-                    }
-                }
-                else
-                {
-                    // This branch covers every particle size other than the two tested above,
-                    // which with this enum is coarse gravel; finer fill gives smaller factors
-                    // throughout.
-                    switch (ParaGridModel)
-                    {
-                        case ParaGridProduct.PG30:
-                        case ParaGridProduct.PG40:
-                            return 1.10;
-                        case ParaGridProduct.PG50:
-                        case ParaGridProduct.PG65:
-                        case ParaGridProduct.PG80:
-                        case ParaGridProduct.PG90:
-                        case ParaGridProduct.PG100:
-                        case ParaGridProduct.PG110:
-                        case ParaGridProduct.PG120:
-                        case ParaGridProduct.PG135:
-                            return 1.03;
-                        case ParaGridProduct.PG150:
-                        case ParaGridProduct.PG160:
-                        case ParaGridProduct.PG175:
-                        case ParaGridProduct.PG200:
-                            return 1.02;
-                        default:
-                            return 2;
-                    }
-                }
-
+        double FID(CatalogueEntry entry)
+        {
+            switch (ParticleSize)
+            {
+                case ParticleSizeType.SiltySand:
+                    return entry.FIDSiltySand;
+                case ParticleSizeType.ConcreteSand:
+                    return entry.FIDConcreteSand;
+                default:
+                    // Covers every particle size other than the two above, which with this enum is
+                    // coarse gravel; finer fill gives smaller factors throughout.
+                    return entry.FIDCoarseGravel;
             }
         }
 
@@ -460,7 +432,13 @@
         /// under 25, 60 years, pH 4 to 9, silty sand and PG30 give 1.37 × 1 × 1.02 × 1.04 × 1.02 ≈
         /// 1.4824. A wall analysis with the same inputs drops FFA to 1 and gives about 1.0820.
         /// </summary>
-        double TensileReductionFactor => FFA * additionalReductionFactor * FCR * FID * FLW;
+        double TensileReductionFactor => ReductionFactorFor(SelectedEntry);
+
+        /// <summary>
+        /// Combined factor for any catalogue row under the current selections. Only FID differs
+        /// from row to row.
+        /// </summary>
+        double ReductionFactorFor(CatalogueEntry entry) => FFA * additionalReductionFactor * FCR * FID(entry) * FLW;
 
         /// <summary>
         /// Tensile capacity overall reduction factors
@@ -473,13 +451,63 @@
         /// with the 1.4824 factor above gives about 67.46. Every factor in the tables here is at
         /// least 1, so the result never exceeds the converted capacity.
         /// </summary>
-        double FactoredTensileCapacity => UnitFormatter.ConvertForSystem(TensileCapacity, units) / TensileReductionFactor;
+        double FactoredTensileCapacity => FactoredCapacityFor(SelectedEntry);
+
+        /// <summary>
+        /// Factored capacity of any catalogue row, using that row's own combined factor, so
+        /// products can be compared without changing ParaGridModel.
+        /// </summary>
+        double FactoredCapacityFor(CatalogueEntry entry) => UnitFormatter.ConvertForSystem(entry.Capacity, units) / ReductionFactorFor(entry);
 
         /// <summary>
         /// Factored tensile capacity
         /// </summary>
         [LabelAttribute("Factored Tensile Capacity")]
         public string FactoredTensileCapacityDisplay => UnitFormatter.FormatLabel(FactoredTensileCapacity, IsFofSDependent, units);
+
+        /// <summary>
+        /// Factored capacity the design calls for, in the units in which the factored tensile
+        /// capacity is shown. Zero, the initial value, means that no requirement is set.
+        /// </summary>
+        [LabelAttribute("Required Factored Tensile Capacity (0 - None)")]
+        public double RequiredTensileCapacity { get => requiredTensileCapacity; set => requiredTensileCapacity = value; }
+
+        /// <summary>
+        /// First catalogue row whose factored capacity reaches the requirement, or null if none
+        /// does. Capacity rises from row to row while FID never does, so the first match is also
+        /// the lightest.
+        /// </summary>
+        CatalogueEntry LightestAdequateEntry
+        {
+            get
+            {
+                foreach (CatalogueEntry entry in ProductCatalogue)
+                {
+                    if (FactoredCapacityFor(entry) >= RequiredTensileCapacity) return entry;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lightest product that meets the required capacity, with its factored capacity. This is
+        /// advice only: it neither changes the chosen product nor enters the calculation.
+        /// </summary>
+        [LabelAttribute("Lightest Adequate Product")]
+        public string LightestAdequateProductDisplay
+        {
+            get
+            {
+                // Written as a negated comparison so that NaN also counts as no requirement.
+                if (!(RequiredTensileCapacity > 0)) return "No requirement set";
+
+                CatalogueEntry entry = LightestAdequateEntry;
+                if (entry == null) return "No product is sufficient";
+
+                return entry.Product + " (" + UnitFormatter.FormatLabel(FactoredCapacityFor(entry), IsFofSDependent, units) + ")";
+            }
+        }
 
         /// <summary>
         /// F of S dependent.
